When saved scale settings ask for a stable weight or tare method that the connected scale has no command for, validation silently switches to the automatic method. Someone wondering why a configured method is ignored has nothing to go on. Polling intervals and stable weight periods outside their documented limits also pass validation unremarked. Validation should write a warning to the standard .NET trace output for each such case, naming the setting, its value, the scale's type, and the reason or the limits. Which settings are changed must stay as it is today, and out-of-range times are only reported. The documentation should say so.

Validate compares the chosen methods with what the scale can do. If the stable weight method is UsePC and HasImmediateWeightCommand is false, or it is UseScale and HasStableWeightCommand is false, the field becomes Auto. The tare method gets the same treatment through HasTareCommand, and in both switches the default branch also turns anything else into Auto. None of these branches leaves a sign that something happened.

That silence is the real weakness. The method returns void and simply overwrites the field, so once it returns, a method that was configured as Auto and one that was forced to Auto look exactly alike. ScalesDepot calls Validate on a scale definition's settings, and ScaleCommunicator later works from a clone of such settings, so by the time weighing behaves unexpectedly the rejected value is gone. The only place that knows both the old value and the reason is Validate itself, and that is where the message has to be written.

The second gap concerns the two times. The class declares a minimum and a maximum for the polling interval and for the stable weight period, and the comment on StableWeightPeriod promises a value between its two limits. Validate looks at neither. This matters further on, because ScaleCommunicator divides StableWeightPeriod by PollingInterval to size its list of readings and also sets its timer from PollingInterval. A polling interval of 0 therefore ends in an integer division by zero there, with no earlier hint that the setting is at fault.

I report the times but do not correct them. Clamping is tempting, since the limits are right there, but it changes how an existing configuration behaves: an installation that polls every 5 milliseconds today would suddenly poll at 10. That is a decision about behaviour, whereas what is missing here is information. The message says outright that the value is kept, so nobody reads it as a correction.

For the output I choose Trace.TraceWarning from System.Diagnostics. It belongs to the platform, needs no new dependency, and lets the host application decide through its listeners where the text goes. Returning a list of problems from Validate, or raising an event, would demand something of the caller before anybody saw anything. An exception would be worse, since falling back to Auto is a sensible outcome that should go on working.

I also considered warning at the moment PollingInterval or StableWeightPeriod is assigned. At that point no scale is known, so the message could not say which one is concerned, and copying or loading settings would probably produce the same warning again. In Validate the scale is at hand, and a single pass covers the methods and the times together.

Within Validate each switch now only works out a reason, which stays null when the method is acceptable. One block after each switch remembers the rejected value, assigns Auto and then writes the warning. Assigning before tracing is deliberate: if a listener throws, the setting in question has already been made safe. The conditions are the same as before, and the scale's command properties are still read only for the methods that depend on them. The fields are still written directly and not through the properties, so a fallback does not start to count as a modification by the user.

Take UsePC on a scale without an immediate weight command. Today the field goes from UsePC to Auto and nothing else happens. With the new lines the field ends up as Auto just the same, and the trace receives "ProtocolSettings: StableWeightMethod 'UsePC' was reset to 'Auto' for", then the scale's type name, then "because the scale has no immediate weight command." Calling Validate again writes nothing more about the method, because it is Auto by then.

Now take a polling interval of 5. Today Validate passes over it. With the new lines it is still 5 afterwards, and a warning states that PollingInterval of 5 ms is outside the range 10 to 10000 ms. The comparison is strict on both sides, so exactly 10 and exactly 10000 are accepted quietly, which matches constants that are described as the minimum and the maximum. Since the value is kept, this warning does come back on every call to Validate, and I think that is right for a problem that still exists.

One edge case is easy to break. Under the present lines a null scale is harmless when both methods are Auto, because the scale is never touched. The range check runs for every call, so naming the scale with a bare GetType would turn that harmless call into a NullReferenceException whenever a time is out of range. The description therefore falls back to "an unspecified scale" when there is none. A null scale combined with UsePC still fails as it does now.

The default branches deserve careful wording. ScaleCommunicator compares against TareMethod.Default, which may be a member of its own or another name for one of the handled ones; that still has to be checked. If it is distinct, Validate already turns it into Auto, and calling it unknown or corrupt would be misleading. "The value is not a supported method" is true either way. The comments on the limits and on the two properties also need to say that a value outside is kept and reported, as the present text on StableWeightPeriod reads like a guarantee.

A test should attach a trace listener and use a stub scale whose commands can be switched off. It should pin down one warning per rejected method with the old value and the reason in it, no output for acceptable settings, silence at both limits, and a warning just beyond them with the value unchanged. The null scale with Auto methods and an interval of 5 is worth its own case. Trace listeners are shared across the process, so such tests should look for their own message instead of counting everything that arrives.

@@ -3,6 +3,7 @@
     using System;
     using System.Xml;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Xml.Serialization;
 
     /// <summary>Provides configuration data for communicating with the scale.</summary>
@@ -12,19 +13,19 @@
         /// <summary>The default polling interval of <see langword="250" /> milliseconds</summary>
         public const int PollingInterval_Default   = 250;
 
-        /// <summary>The minimum polling interval of <see langword="10" /> milliseconds</summary>
+        /// <summary>The minimum polling interval of <see langword="10" /> milliseconds; <see cref="Validate" /> warns about a shorter one</summary>
         public const int PollingInterval_Minimum   =  10;
 
-        /// <summary>The maximum polling interval of 10000 milliseconds</summary>
+        /// <summary>The maximum polling interval of 10000 milliseconds; <see cref="Validate" /> warns about a longer one</summary>
         public const int PollingInterval_Maximum   = 10000;
 
         /// <summary>The default value of the <see cref="StableWeightPeriod" /> property (1 second)</summary>
         public const int DefaultStableWeightPeriod = 1000;
 
-        /// <summary>The minimum value of the <see cref="StableWeightPeriod" /> property (0.2 seconds)</summary>
+        /// <summary>The minimum value of the <see cref="StableWeightPeriod" /> property (0.2 seconds); <see cref="Validate" /> warns about a lower one</summary>
         public const int MinimumStableWeightPeriod =  200;
 
-        /// <summary>The maximum value of the <see cref="StableWeightPeriod" /> property (20 seconds)</summary>
+        /// <summary>The maximum value of the <see cref="StableWeightPeriod" /> property (20 seconds); <see cref="Validate" /> warns about a higher one</summary>
         public const int MaximumStableWeightPeriod =  20000;
         
         /// <summary>The default value of the <see cref="MaximumPercentChange" /> property (0.5%)</summary>
@@ -72,23 +73,68 @@
             _maximumPercentChange = DefaultMaximumPercentChange;
         }
 
+        /// <summary>Resets a method that the scale cannot carry out to the automatic one and writes a trace warning with the reason.
+        /// Times outside their limits are reported the same way, but are not changed.</summary>
+        /// <param name="scaleInterface">The scale that the settings are meant for</param>
         public void Validate(IScale scaleInterface)
         {
+            string stableWeightResetReason = null;
             switch (_stableWeightMethod)
             {
-                case StableWeightMethod.UsePC:    if (!scaleInterface.HasImmediateWeightCommand) _stableWeightMethod = StableWeightMethod.Auto;   break;
-                case StableWeightMethod.UseScale: if (!scaleInterface.HasStableWeightCommand)    _stableWeightMethod = StableWeightMethod.Auto;   break;
-                case StableWeightMethod.Auto:                                                                                                           break;
-                default:                                                                          _stableWeightMethod = StableWeightMethod.Auto;   break;
-            }
-
+                case StableWeightMethod.UsePC:    if (!scaleInterface.HasImmediateWeightCommand) stableWeightResetReason = "the scale has no immediate weight command"; break;
+                case StableWeightMethod.UseScale: if (!scaleInterface.HasStableWeightCommand)    stableWeightResetReason = "the scale has no stable weight command";    break;
+                case StableWeightMethod.Auto:     break;
+                default:                          stableWeightResetReason = "the value is not a supported method"; break;
+            }
+
+            if (stableWeightResetReason != null)
+            {
+                StableWeightMethod rejected = _stableWeightMethod;
+                _stableWeightMethod = StableWeightMethod.Auto;
+                TraceMethodReset(scaleInterface, "StableWeightMethod", rejected, _stableWeightMethod, stableWeightResetReason);
+            }
+
+            string tareResetReason = null;
             switch (_tareMethod)
             {
-                case TareMethod.UseScale: if (!scaleInterface.HasTareCommand) _tareMethod = TareMethod.Auto; break;
-                case TareMethod.Auto    :                                                                     break;
-                case TareMethod.Simulate:                                                                     break;
-                default:                                                                      _tareMethod = TareMethod.Auto; break;
-            }
+                case TareMethod.UseScale: if (!scaleInterface.HasTareCommand) tareResetReason = "the scale has no tare command"; break;
+                case TareMethod.Auto    : break;
+                case TareMethod.Simulate: break;
+                default:                  tareResetReason = "the value is not a supported method"; break;
+            }
+
+            if (tareResetReason != null)
+            {
+                TareMethod rejected = _tareMethod;
+                _tareMethod = TareMethod.Auto;
+                TraceMethodReset(scaleInterface, "TareMethod", rejected, _tareMethod, tareResetReason);
+            }
+
+            TraceIfOutOfRange(scaleInterface, "PollingInterval", _pollingInterval, PollingInterval_Minimum, PollingInterval_Maximum);
+            TraceIfOutOfRange(scaleInterface, "StableWeightPeriod", _minimumSamplesize, MinimumStableWeightPeriod, MaximumStableWeightPeriod);
+        }
+
+        /// <summary>Writes a trace warning about a method that was reset</summary>
+        private static void TraceMethodReset(IScale scaleInterface, string settingName, object rejected, object replacement, string reason)
+        {
+            Trace.TraceWarning("ProtocolSettings: {0} '{1}' was reset to '{2}' for {3}, because {4}.",
+                settingName, rejected, replacement, DescribeScale(scaleInterface), reason);
+        }
+
+        /// <summary>Writes a trace warning if a time (in milliseconds) is outside its limits</summary>
+        private static void TraceIfOutOfRange(IScale scaleInterface, string settingName, int value, int minimum, int maximum)
+        {
+            if (value < minimum || value > maximum)
+            {
+                Trace.TraceWarning("ProtocolSettings: {0} of {1} ms for {2} is outside the range {3} to {4} ms; the value is kept.",
+                    settingName, value, DescribeScale(scaleInterface), minimum, maximum);
+            }
+        }
+
+        /// <summary>Names the scale in a trace warning</summary>
+        private static string DescribeScale(IScale scaleInterface)
+        {
+            return scaleInterface == null ? "an unspecified scale" : scaleInterface.GetType().Name;
         }
 
         /// <summary>See <see cref="Seagull.Scales.StableWeightMethod" />.</summary>
@@ -107,7 +153,8 @@
         }
 
         /// <summary>The interval (in milliseconds) at which the scale will be polled.</summary>
-        /// <value>An <see cref="Int32" /> value</value>
+        /// <value>An <see cref="Int32" /> value between <see cref="PollingInterval_Minimum" /> and <see cref="PollingInterval_Maximum" />.
+        /// A value outside these limits is kept, but <see cref="Validate" /> writes a trace warning about it.</value>
         [XmlElement("PollingInterval")]
         public int PollingInterval
         {
@@ -155,7 +202,8 @@
         /// <summary>The minimum amount of time (in milliseconds) that 
         /// <see cref="StableWeightMethod.UsePC" /> will wait to garner a sufficient 
         /// amount of data be declared unstable.</summary>
-        /// <value>An <see cref="Int32" /> value between <see cref="MinimumStableWeightPeriod" /> and <see cref="MaximumStableWeightPeriod" /></value>
+        /// <value>An <see cref="Int32" /> value between <see cref="MinimumStableWeightPeriod" /> and <see cref="MaximumStableWeightPeriod" />.
+        /// A value outside these limits is kept, but <see cref="Validate" /> writes a trace warning about it.</value>
         [XmlElement("StableWeightPeriod")]
         public int StableWeightPeriod
         {
